In the TxDmr field validation, nine field ids reject a value by breaking out of the large switch to a shared `return false` at the very end. The rejection is therefore invisible where the rule is written, and a new case that ends in a break by mistake compiles and silently refuses every value. We want every case to state its own answer, and the multi-step rules that act on an accepted value to be readable on their own. Accepted and rejected values, the order of checks and any value written back must stay exactly as today.

The weakness is in how the switch says no. The summary on `ValidatingByUIID` states the convention itself: cases either return a result or break, and every break lands on the final `return false`. So a break out of the outer switch means that a check rejected the value, and the only place that says so in code is after the `default` branch. Somebody reading `SIGNALLINGTYPE` has to know that convention before the case makes sense.

The convention also costs safety. Because a `return false` stands after the switch, the compiler is satisfied by any case that ends in `break`. If a maintainer adds a case that calls a handler and then breaks out of habit, the code builds and the field refuses whatever the user types, with no message from this method. I want that slip to be a compile error instead.

C# gives me this almost for free. The switch has a `default` that returns, so once no case breaks out of it, the end of the switch is unreachable and the method needs nothing after it. I can drop the trailing return, and from then on a stray outer `break` makes the end of the method reachable, which the compiler refuses because not all paths return a value. It only works if all nine breaking cases go together; one left behind would stop the build.

Those nine fall into two kinds. In four of them the answer is purely the result of questions asked in turn: `DSDBM_STARTUP_ON_CHANNEL_OR_GROUP`, `DSDBM_MPT_GROUP_IS_SUBSCRIBED`, `DSDBM_TRUNKED_NETWORK_TYPE` and `SIGNALLINGTYPE`. Each is an if around a return, followed by a break, which is exactly what a chain of `&&` expresses. The dialling scheme case already joins two checks that way, so the form is not new to the file.

The other five do something with the value once it is accepted: they switch the trunked network, update a tracker row, change a dialling scheme, relabel preset calls or move the selector to manual mode. I prefer to give each of these a private method with early rejection at the top and the action below it. The order of approval and action is the substance of those rules, and it reads better at one level of indentation than inside a case block.

`DSDBM_SCAN_GROUP_LABEL` does not break, but it belongs with that group. It asks the delegate, updates the scan label on acceptance, returns false in an else and returns true after it. That is the same rule shape as the preset call label, written a third way. Giving it the same form means the delegate-then-act rules no longer vary in shape without a reason.

The simplest alternative is to replace each `break` with `return false`. That gets the compiler check, but leaves the longer rules buried in the switch. At the other extreme I could build a table from id to delegate. That does not fit well, since the value travels by `ref` and a lambda cannot capture a `ref` parameter, so I would need a custom delegate type and a much larger change. In one generic helper taking a follow-up action, the action could not capture the parameter either and would have to be handed the value as an argument, because the action must see the value after the delegate has had the chance to rewrite it.

That `ref` parameter is the detail I have to be most careful with. The delegate may write a new value, the later handler must receive it, and so must the caller: `clsTxDmrTierValidator` passes its own `ref value` in with the two tiers and returns the boolean directly. So every private method that consults the delegate also takes `ref object value` and hands the same reference on. The selector filter rule never calls the delegate, so a plain parameter is enough there.

Evaluation order matters for the `&&` forms too. C# evaluates operands from left to right, so in the startup case `value` is read for `ValidateStartupOption` only after the delegate call has returned. Suppose the value arrives as 5 and the delegate accepts it but writes back 2. At present the handler is called with 2 and its result is the answer. In the new expression the second operand is evaluated after the first, so the handler again gets 2. If the delegate rejects, the present code breaks to false without calling the handler, and the short-circuit does the same.

The dialling scheme is the longest chain. Take value 3 on record 1. Today `ValidateDiallingSchemeForWorkGroupAssignments` is asked with 3 first, the delegate second, and `OnChangeFleetDiallingScheme` runs only when both accept, its result being the answer. If the first check refuses, the delegate is never consulted. The new method keeps that condition, negated with the same `&&` inside, so a refusal at the first check still leaves the delegate alone and returns false.

The trunked network type has three questions, and their order could be visible to the user: the preset SDM check first, the encryption check second, the delegate last. The first two are handed a tier or a messenger, so they can probably show a message. Reordering them could change which message appears, so the expression keeps them in sequence.

A few small things must not be tidied by accident. The current network and tracker cases ignore whatever `OnChangeTrunkedNetwork` and `OnChangeTrunkedNetworkId` return and answer true, and that stays. The preset label rule reads the stored string from item 1227 only after the delegate has accepted, then passes it with the new label to `UpdatePresetCallLabels`; the read stays before the update. The original `uiid`, not the upper-cased one, is what goes into the new methods, since the preset rule also uses it to look up the field.

Two comments outside the cases need new wording. The method summary describes the break convention, so it should say instead that each case answers for itself and that the compiler holds us to it. The file header counts two private helpers, which needs to mention the methods for the accepted-value rules. The method's signature does not change and everything new is private, so callers have nothing to adapt.

A test should pin the rejection and the order rather than the layout. For each of the ten ids, a refusing delegate or first check should give false with no later handler called, and full acceptance should give what is given today. For the ids that consult the delegate first, a delegate that rewrites the value should show the new value reaching both the handler and the caller. Since the handlers are reached through the shared `TierSupport.gobjLocalTier`, such tests probably need that object replaced with a fake; whether it allows this still has to be checked.

@@ -5,8 +5,10 @@
  * each case calls a validator or change handler on the shared TierSupport.gobjLocalTier, hands the
  * value to delegateTier's validator, or chains both. Ids with no case go to the delegate
  * validator. The value travels by reference, so whatever the delegate writes back is what later
- * handlers in the same case receive. Two private helpers check a value against a field's combo
- * list and show a message box when it is missing.
+ * handlers in the same case receive. Every case returns its own answer. Several rules that act on
+ * a value once it is accepted stand in private ValidateAndApply methods below the switch. Two
+ * further private helpers check a value against a field's combo list and show a message box when
+ * it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
    internal static class modvalTxDmrFieldValidation
    {
       /// <summary>
-      /// Cases either return a result directly or break; every break falls through to the final
-      /// return false, so a break means some check in that case rejected the value. The original
-      /// uiid, not its upper-cased form, is what gets forwarded to handlers and the delegate.
+      /// Every case returns its own answer and nothing follows the switch, so a case that breaks out
+      /// of it instead of answering does not compile. The original uiid, not its upper-cased form,
+      /// is what gets forwarded to handlers and the delegate.
       /// </summary>
       public static bool ValidatingByUIID(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
       {
@@ -44,25 +46,12 @@
          // FormatException.
          switch (uiid.ToUpper())
          {
-            // The delegate validates the id first; the trunked network is switched only when it
-            // accepts, and a rejection breaks to return false.
+            // Both network ids go to the delegate first and reach the trunked networks only when it
+            // accepts.
             case "DSDBM_CURRENT_MPT_NETWORK_ID":
-               if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-               {
-                  //update the network type based on the selected ID        
-                  TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetwork(tier, Convert.ToInt32(value));
-                  return true;
-               }
-               break;
-            // Same delegate-then-handler order as the current network id, but the change handler
-            // also gets the record number so it can update that particular tracker row.
+               return ValidateAndApplyCurrentNetworkId(uiid, ref value, recordNr, tier, delegateTier);
             case "DSDBM_MPT_NETWORK_IDTRACKER":
-               if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-               {
-                  TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetworkId(tier, Convert.ToInt32(value), recordNr);
-                  return true;
-               }
-               break;
+               return ValidateAndApplyNetworkIdTracker(uiid, ref value, recordNr, tier, delegateTier);
 
             // Start and stop channel share one validator; each case passes its own new value in
             // its own slot and -1 in the slot of the bound not being edited, e.g. a start of 120
@@ -108,17 +97,7 @@
                // InvalidCastException here.
                return ((FleetIdentity)TierSupport.gobjLocalTier.FleetIdentity).ValidateFleetPrefixNum(tier, Convert.ToInt32(value), recordNr);
             case "DSDBM_MPT_DIALLING_SCHEME":
-               {
-                  // The && short-circuits: the delegate is not consulted when the work-group
-                  // assignment check fails. The scheme change handler runs only after both accept,
-                  // and its own result becomes the answer.
-                  if (TierSupport.gobjLocalTier.FleetIdentity.ValidateDiallingSchemeForWorkGroupAssignments(tier, Convert.ToInt32(value)) &&
-                      delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                  {
-                     return TierSupport.gobjLocalTier.FleetIdentity.OnChangeFleetDiallingScheme(tier, Convert.ToInt32(value), recordNr);
-                  }
-                  break;
-               }
+               return ValidateAndApplyDiallingScheme(uiid, ref value, recordNr, tier, delegateTier);
             case "DSDBM_MPT1327_PREFIX_START":
                return TierSupport.gobjLocalTier.FleetIdentity.ValidateMPT1327PrefixStart(tier, Convert.ToInt32(value), recordNr);
             case "DSDBM_MPT1327_PREFIX_STOP":
@@ -268,45 +247,19 @@
                return TierSupport.gobjLocalTier.Startup.ValidateStartupMode(tier, recordNr, value);
 
             case "DSDBM_STARTUP_ON_CHANNEL_OR_GROUP":
-               {
-                  // The startup option handler sees the value only after the delegate accepts it,
-                  // possibly rewritten through the reference.
-                  if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                  {
-                     return TierSupport.gobjLocalTier.Startup.ValidateStartupOption(tier, value);
-                  }
-                  break;
-               }
+               // The startup option handler sees the value only after the delegate accepts it,
+               // possibly rewritten through the reference.
+               return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr) &&
+                      TierSupport.gobjLocalTier.Startup.ValidateStartupOption(tier, value);
             case "DSDBM_MPT_PRESET_CALL_LABEL":
-               {
-                  if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                  {
-                     // After the delegate accepts, this reads the string currently stored in the
-                     // same field for this record from item 1227 of the partition. That stored
-                     // string and the new label are then passed to UpdatePresetCallLabels.
-                     var callIdGuid = ((IPartitionReader)tier.CurrentProvider).Items[1227].Fields[uiid];
-                     var callId = callIdGuid.get_ValueString(recordNr);
-
-                     TierSupport.gobjLocalTier.TrunkedPresetCalls.UpdatePresetCallLabels(tier.CurrentProvider, callId, Convert.ToString(value));
-
-                     return true;
-                  }
-                  break;
-               }
+               return ValidateAndApplyPresetCallLabel(uiid, ref value, recordNr, tier, delegateTier);
             case "DSDBM_16_WAY_OPTION_TRUNKED":
                // Any edit of this option switches the trunked selector to manual assignment; the
                // value itself is not inspected.
                TierSupport.gobjLocalTier.TrunkedSelectors.SetSelectorAssignmentMode(tier.CurrentProvider, pcapps_chanListTypeSelect_t.PCAPPS_CHAN_LIST_MANUAL);
                return true;
             case "DSDBM_16_WAY_OPTION_FILTER_TRUNKED":
-               // The selector is moved to manual mode only if a first work group could be assigned
-               // from the filter value; otherwise the case breaks to false.
-               if (TierSupport.gobjLocalTier.TrunkedSelectors.AssignFirstWorkgroup(tier.CurrentProvider, Convert.ToString(value), recordNr))
-               {
-                  TierSupport.gobjLocalTier.TrunkedSelectors.SetSelectorAssignmentMode(tier.CurrentProvider, pcapps_chanListTypeSelect_t.PCAPPS_CHAN_LIST_MANUAL);
-                  return true;
-               }
-               break;
+               return ValidateAndApplySelectorFilter(value, recordNr, tier);
             case "DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED":
                // Every selector type is accepted, and only auto-first-16 triggers extra work to
                // fill the selector.
@@ -340,18 +293,7 @@
                return TierSupport.gobjLocalTier.DmrAssignments.OnChangeReplaceWorkgroupName(tier, (dsdbm_enable_t)value, recordNr);
 
             case "DSDBM_SCAN_GROUP_LABEL":
-            {
-               // Validate the user input
-               if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-               {
-                  TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.UpdateScanLabel(tier, Convert.ToString(value), recordNr);
-               }
-               else
-               {
-                  return false;
-               }
-               return true;
-            }
+               return ValidateAndApplyScanGroupLabel(uiid, ref value, recordNr, tier, delegateTier);
 
             case "DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES":
                // The value is cast directly to the group-select enum.
@@ -396,13 +338,10 @@
                  }
                  return true;
             case "DSDBM_MPT_GROUP_IS_SUBSCRIBED":
-               // The subscribed state must pass two validators in turn; a failure of the first
-               // breaks to false.
-               if (TierSupport.gobjLocalTier.RadioUnitId.ValidateSubscribedState(tier, recordNr,Convert.ToInt32(value)))
-               {
-                  return TierSupport.gobjLocalTier.RadioUnitId.ValidateChangeGroupSubscriptionState(tier, recordNr, Convert.ToInt32(value));
-               }
-               break;
+               // The subscribed state must pass two validators in turn; the second is not asked
+               // when the first rejects.
+               return TierSupport.gobjLocalTier.RadioUnitId.ValidateSubscribedState(tier, recordNr, Convert.ToInt32(value)) &&
+                      TierSupport.gobjLocalTier.RadioUnitId.ValidateChangeGroupSubscriptionState(tier, recordNr, Convert.ToInt32(value));
             case "DSDBM_DMR_STARTUP_GROUP_SUBSCRIBED":
                // Startup and home subscriptions share one validator; the boolean is true for the
                // startup group and false for the home group.
@@ -465,13 +404,10 @@
 
             case "DSDBM_TRUNKED_NETWORK_TYPE":
                // A network type change must pass the preset SDM check and the encryption check, in
-               // that order, and then the delegate; all three must accept.
-               if (TierSupport.gobjLocalTier.DataParams.ValidatePresetSdmOnNetworkChange(tier, (dsdbm_dmrNetworkType_t)value,(MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks)
-                  && TierSupport.gobjLocalTier.DmrEncryption.ValidateNetworkTypeChange(tier.CurrentProvider, tier.Messenger, recordNr, (dsdbm_dmrNetworkType_t)value))
-               {
-                  return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
-               }
-               break;
+               // that order, and then the delegate; the first to reject ends the chain.
+               return TierSupport.gobjLocalTier.DataParams.ValidatePresetSdmOnNetworkChange(tier, (dsdbm_dmrNetworkType_t)value, (MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks) &&
+                      TierSupport.gobjLocalTier.DmrEncryption.ValidateNetworkTypeChange(tier.CurrentProvider, tier.Messenger, recordNr, (dsdbm_dmrNetworkType_t)value) &&
+                      delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
 
             case "DSDBM_OUTGOING_TEXT_FORMAT":
                // The text-format check needs the current network type, read first from the trunked
@@ -530,13 +466,10 @@
                // The squelch detect check is reached by casting Networks to ChannelProfile.
                return ((ChannelProfile)TierSupport.gobjLocalTier.Networks).ValidateSquelchDetectType(tier, recordNr, (cpcmbd_busyDetectType_t)value);
             case "SIGNALLINGTYPE":
-               // The network type of the conventional profile is checked first, then the delegate;
-               // a failure breaks to false.
-               if (TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateNetworkType(tier.CurrentProvider, tier.Messenger,(cpcvnw_networkType_t) value, recordNr))
-               {
-                  return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
-               }
-               break;
+               // The network type of the conventional profile is checked first; the delegate is
+               // asked only when that check accepts.
+               return TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateNetworkType(tier.CurrentProvider, tier.Messenger, (cpcvnw_networkType_t)value, recordNr) &&
+                      delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
             case "TXINHIBIT_T9K":
                // The conventional profiles object is cast to ChannelProfile and handed in so the
                // channel validator can consult profile data.
@@ -554,8 +487,106 @@
                // Any id without its own case is left entirely to the delegate tier's validator.
                return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
          }
-         // Reached only from cases that broke after a check rejected the value.
-         return false;
+      }
+
+      /// <summary>
+      /// Switches the trunked network to the selected network id once the delegate accepts the id.
+      /// </summary>
+      /// <returns>True if the delegate accepted the id</returns>
+      private static bool ValidateAndApplyCurrentNetworkId(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
+      {
+         if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
+         {
+            return false;
+         }
+
+         //update the network type based on the selected ID
+         TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetwork(tier, Convert.ToInt32(value));
+         return true;
+      }
+
+      /// <summary>
+      /// Same order as for the current network id, but the change handler also gets the record number
+      /// so it can update that particular tracker row.
+      /// </summary>
+      /// <returns>True if the delegate accepted the id</returns>
+      private static bool ValidateAndApplyNetworkIdTracker(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
+      {
+         if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
+         {
+            return false;
+         }
+
+         TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetworkId(tier, Convert.ToInt32(value), recordNr);
+         return true;
+      }
+
+      /// <summary>
+      /// Changes the fleet dialling scheme once the work-group assignments and the delegate allow it.
+      /// </summary>
+      /// <returns>False if a check rejected the scheme, otherwise the change handler's own result</returns>
+      private static bool ValidateAndApplyDiallingScheme(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
+      {
+         // The && short-circuits: the delegate is not consulted when the work-group assignment
+         // check fails.
+         if (!(TierSupport.gobjLocalTier.FleetIdentity.ValidateDiallingSchemeForWorkGroupAssignments(tier, Convert.ToInt32(value)) &&
+               delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr)))
+         {
+            return false;
+         }
+
+         return TierSupport.gobjLocalTier.FleetIdentity.OnChangeFleetDiallingScheme(tier, Convert.ToInt32(value), recordNr);
+      }
+
+      /// <summary>
+      /// Updates the preset call labels once the delegate accepts the new label.
+      /// </summary>
+      /// <returns>True if the delegate accepted the label</returns>
+      private static bool ValidateAndApplyPresetCallLabel(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
+      {
+         if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
+         {
+            return false;
+         }
+
+         // Reads the string currently stored in the same field for this record from item 1227 of the
+         // partition. That stored string and the new label are then passed to UpdatePresetCallLabels.
+         var callIdField = ((IPartitionReader)tier.CurrentProvider).Items[1227].Fields[uiid];
+         var callId = callIdField.get_ValueString(recordNr);
+
+         TierSupport.gobjLocalTier.TrunkedPresetCalls.UpdatePresetCallLabels(tier.CurrentProvider, callId, Convert.ToString(value));
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the trunked selector to manual mode, but only if a first work group could be assigned
+      /// from the filter value. The delegate has no part in this rule.
+      /// </summary>
+      /// <returns>True if a work group was assigned</returns>
+      private static bool ValidateAndApplySelectorFilter(object value, int recordNr, Itier tier)
+      {
+         if (!TierSupport.gobjLocalTier.TrunkedSelectors.AssignFirstWorkgroup(tier.CurrentProvider, Convert.ToString(value), recordNr))
+         {
+            return false;
+         }
+
+         TierSupport.gobjLocalTier.TrunkedSelectors.SetSelectorAssignmentMode(tier.CurrentProvider, pcapps_chanListTypeSelect_t.PCAPPS_CHAN_LIST_MANUAL);
+         return true;
+      }
+
+      /// <summary>
+      /// Updates the scan label of the work-group subscriptions once the delegate accepts the user input.
+      /// </summary>
+      /// <returns>True if the delegate accepted the label</returns>
+      private static bool ValidateAndApplyScanGroupLabel(string uiid, ref object value, int recordNr, Itier tier, Itier delegateTier)
+      {
+         if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
+         {
+            return false;
+         }
+
+         TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.UpdateScanLabel(tier, Convert.ToString(value), recordNr);
+         return true;
       }
 
       /// <summary>
